CHARACTER_8 arrays can be created from a char[], but not from a string, although text is the most natural source for an array of characters. Callers who hold a string have to convert it themselves first, and those who need only part of it have to work out the slice as well. Please make it possible to create such an array directly from a whole string, and from a part of one given by a zero-based start and a length. A part that does not lie inside the string should be refused. Existing ways of creating arrays must behave as before.

The factory's closest entry point for text is make_from_cil, which takes a char[] and a runtime generic type, constructs the Impl array and passes the native array to the creation routine of the same name. The summary on make_filled confirms that the element type is char, so a string already holds exactly the kind of element that these arrays store. What is missing is only the step from string to char[], and today every caller has to supply it. That need belongs to the character array in particular, since a string is a natural source for char elements and for hardly any other element type.

With the present lines, a caller holding "abc" cannot pass it to make_from_cil, because a string does not convert to char[] and the call does not compile. The caller has to write "abc".ToCharArray () first. For the value in "key=value", the caller either takes a Substring and then converts it, which copies the five characters twice, or has to know the ranged form of ToCharArray. None of this is hard, but it is conversion work that a factory for character arrays can reasonably take over.

I add two static methods, make_from_string for the whole text and make_from_substring for a part of it. Both use ToCharArray from the standard library and return what the factory's own make_from_cil gives back. With "abc", make_from_string hands over 'a', 'b', 'c'. With "key=value", start 4 and length 5, make_from_substring hands over 'v', 'a', 'l', 'u', 'e', copied once. I use two names and not one overloaded name because the factory distinguishes its creation methods by what they start from, and a separate name makes the meaning of the two integers clearer at the call.

Another way would be to construct the Impl array in the new methods and call a string creation routine on it, following the usual pattern. That would require such a routine on the kernel type, and I have no reason to assume that one exists. Going through make_from_cil relies only on something the factory already calls. It also means that the index bounds of the result are whatever that routine chooses for a native array of the same length, so an array made from text should not differ from one made from the equivalent char[]. Because ToCharArray always copies, the array handed over is one that no caller holds, whether or not the creation routine keeps a reference to it.

The edge cases mostly follow from ToCharArray. A range outside the text, such as start 4 and length 6 on "key=value", raises ArgumentOutOfRangeException before any Impl array is constructed, so I add no bounds check of my own. The start is zero-based, as in .NET, and the summary has to say so, because the min and max indexes used elsewhere in the factory describe the array's own bounds and could be confused with it. An empty string, or a length of zero at a valid start, gives a char[] with no elements; the creation routine probably accepts that, but it should be checked. A char above 255 passes through unchanged, just as make_from_cil passes on whatever its char[] contains, and I document that instead of introducing a stricter rule for text alone.

Two comments have to follow. The header says that the static methods each construct the Impl array and call one creation routine of the same name, which would be false for the string methods, so it should set them apart. Its remark that the object comes back only after the routine has returned stays true for them. The summary on make_filled compares its element type with the char[] of make_from_cil, and naming the characters copied from a string there keeps the comparison complete. The code of make_filled and make_from_cil stays as it is.

A test should compare make_from_string on "abc" with make_from_cil on the same three characters, checking both bounds and contents. It should also pin down the slice of "key=value" at 4 with length 5, the refusal of length 6 from the same start, and the empty string. A text containing a character above 255 is worth including too, to show that it reaches the array in the same way by both routes.

@@ -1,7 +1,9 @@
 /*
- * Creates CHARACTER_8 arrays, whose elements are char, through static methods that each construct
- * the Impl array with the runtime generic type and then call one creation routine of the same
- * name. The object comes back typed as the kernel array only after that routine has returned.
+ * Creates CHARACTER_8 arrays, whose elements are char, through static methods. Apart from the two
+ * that start from a string, each constructs the Impl array with the runtime generic type and then
+ * calls one creation routine of the same name. The two string methods copy the characters into a
+ * new char[] and leave the rest to make_from_cil. The object comes back typed as the kernel array
+ * only after the creation routine has returned.
  * Names are fully qualified because, within this class, the plain name ARRAY_CHARACTER_8 would
  * bind to the factory itself rather than to the kernel or Impl type.
  */
@@ -28,9 +30,9 @@
 
 
 		/// <summary>
-		/// The element type here is char, the same as the char[] taken by make_from_cil. The min
-		/// and max indexes pass through unchanged, so this method itself does no check on their
-		/// order.
+		/// The element type here is char, the same as the char[] taken by make_from_cil and the
+		/// characters copied by make_from_string and make_from_substring. The min and max indexes
+		/// pass through unchanged, so this method itself does no check on their order.
 		/// </summary>
 		public static IxbeNix.Library.Base.kernel.ARRAY_CHARACTER_8 make_filled (char default_value, int min_index, int max_index, RT_GENERIC_TYPE type)
 		{
@@ -62,5 +64,28 @@
 			result.make_from_cil (native_array);
 			return result;
 		}
+
+
+		/// <summary>
+		/// Copies all characters of text into a new char[] and creates the array from that, so the
+		/// result has the bounds that make_from_cil gives for the same characters. Each char passes
+		/// through unchanged, and no check is made that it is at most 255.
+		/// </summary>
+		public static IxbeNix.Library.Base.kernel.ARRAY_CHARACTER_8 make_from_string (string text, RT_GENERIC_TYPE type)
+		{
+			return make_from_cil (text.ToCharArray (), type);
+		}
+
+
+		/// <summary>
+		/// Does the same as make_from_string for only the length characters of text that begin at
+		/// start_index. The start is a position in the string and counts from zero; it is not an
+		/// index of the created array. A range that does not lie inside text raises
+		/// ArgumentOutOfRangeException before any array object is constructed.
+		/// </summary>
+		public static IxbeNix.Library.Base.kernel.ARRAY_CHARACTER_8 make_from_substring (string text, int start_index, int length, RT_GENERIC_TYPE type)
+		{
+			return make_from_cil (text.ToCharArray (start_index, length), type);
+		}
 	}
 }
